A statutory interest rate carries a start date and the interest subject it belongs to, but nothing in the class says which rate applies when. Anyone charging interest has to work out the validity rules alone, and an overdue period that crosses a rate change is easy to get wrong. Given a set of rates and an interest subject, it should be possible to get the rate in force on a day, and all rates in force during a period, oldest first.

Today the class only exposes values. Date and InterestSubject are plain wrappers fetched through GetProp, and nothing relates one rate to the next. The rule that a rate holds until a later one replaces it is not written down anywhere near Date, and there is no end date on offer to hint at it. I read Date as the day the rate takes effect, which is probably right for a statutory rate, but it still has to be checked against real data. The rule belongs here, next to the two values it rests on.

I want two questions answered: which rate applies on a day, and which rates apply somewhere within a period. The second is the general one, since a single day is a period that starts and ends on the same day. So GetInForceBetween holds the rule, and FindInForce asks it about one day and takes the last result, or null. Two separate searches could drift apart. I also prefer static methods over new properties: this type is used as an XML array item in the charging interest data, and a computed property could end up in that output, while a method should not.

Take three rates for subject 1, dated 1 January 2023, 1 July 2023 and 1 January 2024. For 15 March to 31 August 2023 the present class offers no answer, and a naive filter on dates inside the period would find only the July rate and lose the one already running in March. The new method keeps the two rates started by 31 August, finds January as the one running on the first day, and returns January then July. Asking for 1 July 2023 alone gives the July rate, because a rate counts from its own day.

The boundaries need care. Date is a DateTime and may carry a time, so I compare with the last tick of each day; a rate dated noon on 1 July still applies to 1 July. Adding one tick less than a full day to midnight also stays in range for DateTime.MaxValue, where adding a whole day would overflow. If no rate has started by the first day, the search gives -1 and the result begins with the first rate that starts later in the period. A period whose last day is before its first has no days, so it yields an empty list.

The period type is the part I leave to the caller. Rates of different period types may well share a date and a subject, and I do not want to guess how they should be matched, so the comment asks for rates of a single type. An empty Date wrapper probably reads as the earliest date and would count as long started; that also needs checking.

Existing use is unaffected, since the properties and their element names stay as they are and the service comparing Id.Value keeps working. Tests should pin down the period crossing a change, the start day itself, a rate with a time of day, a day before any rate, a rate of another subject being ignored, unsorted input and the reversed period.

@@ -2,9 +2,12 @@
  * Declares a statutory interest rate as wrapper properties: an integer id, a date, yearly and
  * daily decimal rates, a dictionary-backed period type and a 16-bit InterestSubject value. Each
  * getter asks the inherited GetProp for the property by its nameof key and passes a factory that
- * builds an empty wrapper of the matching type.
+ * builds an empty wrapper of the matching type. Two static methods pick, from a set of rates,
+ * those in force on a day or during a period.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using PrilaDex.Common.Metadata.API.Services;
 using PrilaDex.Common.Metadata.ApplicationLayer.Server.Tools;
@@ -23,6 +26,10 @@
         {
             get { return GetProp<SimpleTypeWrapper<System.Int32>>(nameof(Id), () => new SimpleTypeWrapper<System.Int32>()); }
         }
+        /// <summary>
+        /// Day from which the rate applies. It stays in force until a rate with a later Date starts
+        /// for the same InterestSubject.
+        /// </summary>
         [XmlElement("Date")]
         public virtual ISimpleTypeWrapper<System.DateTime> Date
         {
@@ -51,5 +58,36 @@
             // Int16 here should stay in step with InterestSubject in StatutoryInterestRateLight.
             get { return GetProp<SimpleTypeWrapper<System.Int16>>(nameof(InterestSubject), () => new SimpleTypeWrapper<System.Int16>()); }
         }
+
+        /// <summary>
+        /// Returns the rate in force for the interest subject on the given day, or null when none has
+        /// started yet. Period types are not compared; pass rates of a single one.
+        /// </summary>
+        public static StatutoryInterestRate FindInForce(IEnumerable<StatutoryInterestRate> rates, System.Int16 interestSubject, DateTime day)
+        {
+            return GetInForceBetween(rates, interestSubject, day, day).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns, oldest first, the rates in force for the interest subject from firstDay to
+        /// lastDay, both included. Period types are not compared; pass rates of a single one.
+        /// </summary>
+        public static IList<StatutoryInterestRate> GetInForceBetween(IEnumerable<StatutoryInterestRate> rates, System.Int16 interestSubject, DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                return new List<StatutoryInterestRate>();
+            }
+            // Date may carry a time of day, so both limits are the last tick of their day.
+            var firstDayEnd = firstDay.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            var lastDayEnd = lastDay.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            var started = rates
+                .Where(x => x.InterestSubject.Value == interestSubject && x.Date.Value <= lastDayEnd)
+                .OrderBy(x => x.Date.Value)
+                .ToList();
+            // Rates before the one running on firstDay have already been replaced; -1 means none runs yet.
+            var opening = started.FindLastIndex(x => x.Date.Value <= firstDayEnd);
+            return started.Skip(Math.Max(opening, 0)).ToList();
+        }
     }
 }
